The smithy, crystal and tailor tests never try a purse right at the price. The refusal cases use sums well below it (50 coins against 100, 10 diamonds against 50), so an off-by-one price check would pass. The armament refusals also never look at the purse, so a refused job that still took coins would go unnoticed.

Cover armament level-up, crystal synthesis, ship and sail logo purchase at the edge: exactly the price succeeds and leaves zero, and one short is refused. Price, level and item refusals on those jobs must leave coins and diamonds untouched. No existing check may be lost.

The jobs in these tests all spend something, so the question a player cares about is simple: does the purchase go through when I can just afford it, and does a refusal cost me anything? The present cases answer neither one fully. They show that a clearly poor player is turned away, and that is a weaker statement than it first appears.

The armament theory is the clearest example. Its poor case rewrites the profile from 5000 coins to 50, while the price is 100. The suit test does the same with diamonds, 10 against a price of 50. Both sit far from the threshold, so they confirm that some comparison exists but say very little about which comparison it is.

Suppose the level-up check were written to refuse only when the purse is at least two coins short. With 50 coins the refusal still appears and the present case passes. With 99 coins that wrong check lets the job through, so a case at 99 that expects "Not enough coins." fails as it should. The opposite mistake, refusing when the purse equals the price, also survives 50 coins, and only a purse of exactly 100 exposes it.

The second gap is what gets checked after a refusal. The armament theory waits for the tip, runs thirty frames and compares the level with the one it read before. It never looks at the coins. If a refused job still took 100 out of 5000, the level would match and the test would be green with 4900 in the purse. The crystal refusal does read the coins and the suit refusal does read the diamonds, but each looks at only one of the two currencies.

Since the three refusal tests already follow the same sequence of tip, thirty frames and then labels, I want that sequence in one helper next to Tip. Refused takes the expected tip and both purse readings, waits for the tip, lets the thirty frames pass and compares coins and diamonds. That way a refusal case has to state what the purse should hold, and nobody can quietly leave that part out when writing the next one.

An alternative is to read both labels before the job and compare them afterwards, as the armament theory does with the level. I prefer explicit values for the purse. A before-and-after comparison would also pass at any other starting sum that is refused, such as 50 coins, whereas an expected "99" proves the starting sum as well. The level keeps its relative comparison, because the cases start from different levels.

For the armament theory I add a coins parameter and a case at 99, and I put that case last. The summary describes the cases by position, and a comment on the profile helper refers to the third one, so appending keeps those references right. The expected coins are 50, 5000, 5000 and 99, and the diamonds stay at 100 because none of these cases touches them.

The exact-price side for level-up needs its own test, since it expects success. With 100 coins the panel must reach +1 and the coin label must read 0. I check the 100 up front too, so that a failure tells a wrong starting purse apart from a wrong charge. I deliberately do not check the next price there, because that label may well be drawn differently when the player cannot afford it.

Crystal synthesis costs 1000 coins and three crystals, and the present refusal covers only the crystals. The two new tests start from the shared bag and change the coins as well, which means two rewrites of one profile. Profile returns an Action<string>, so adding two of them gives one delegate that runs both in order, with no need for a second overload. At 1000 coins the result must read x1 and the purse 0. At 999 the job is refused and the crystal count must equal the count read before the attempt.

The tailor has two things for sale, and both go through the same buy prompt. For the ship I turn the refusal into a theory over 10 and 49 diamonds, keeping the old value and adding the sharp one, and I add a purchase with exactly 50. For the logo, priced at 30, I add one purchase with exactly 30 and one refusal at 29. The refusal also checks that the logo is not owned and that its lock is still shown.

Some wording rests on inference. The coin tip on the synthesis page is probably the same "Not enough coins." that the smithy gives, and the logo's diamond tip is probably the one the ship gives, since both use the preBuyPanel_ prompt. I still have to check these when the tests run. If one turns out to be worded differently, the expected text should follow the game, while the purse checks stay as they are.

The helper also assumes that both purse labels can be read from any of these pages. They sit under the same PlayerInfoController object, one as coinText and one as moneyText, so that is very likely, but it is worth confirming in the smithy, where the theory has not read them so far.

Tip does not remove the tip it reads, so a later wait could match an old one. That is why each new refusal provokes just one tip in its own game and does not chain a success and a refusal together. It costs a few more server starts, but a failure then points to a single job and a single sum.

Taken together, the tests should pin three facts for each priced job: the exact price is accepted and leaves zero, one unit less is refused with the right tip, and the refusal changes neither purse nor goods. The existing level, ownership and purse checks all remain, with the repeated waiting and purse reading moved into Refused.

@@ -37,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Waits for a refusal tip and checks that the refused job took neither coins nor diamonds.
+		/// </summary>
+		static void Refused(Game game, string tip, string coins, string diamonds)
+		{
+			game.Until(() => Tip(game) == tip);
+			// Thirty more frames after the tip leave time for a late answer to show.
+			game.Runner.Frames(30);
+			Assert.Equal(coins, game.Label("PlayerInfoController/coinText"));
+			Assert.Equal(diamonds, game.Label("PlayerInfoController/moneyText"));
+		}
+
+		/// <summary>
 		/// Opens the first business cabin's page, as its feature button does.
 		/// </summary>
 		static void Open(Game game, string panel)
@@ -81,6 +93,20 @@
 		}
 
 		[Fact]
+		public void ArmamentLevelUpSpendsTheLastCoins()
+		{
+			// The purse holds exactly the first level's price, which is enough and leaves nothing.
+			using (Game game = new Game(Game.Cabin(Game.SMITHY, Profile("\"coin\":5000", "\"coin\":100")))) {
+				game.Ship();
+				Open(game, "ArmamentLevelPanel(Clone)/nameTrans");
+				Assert.Equal("100", game.Label("PlayerInfoController/coinText"));
+				game.Do("send ArmamentLevelPanel(Clone) OnReinforce");
+				game.Until(() => game.Label("ArmamentLevelPanel(Clone)/levelTrans") == "+1");
+				Assert.Equal("0", game.Label("PlayerInfoController/coinText"));
+			}
+		}
+
+		[Fact]
 		public void ArmamentLevelUpFailurePlaysTheFailTip()
 		{
 			// The reply file makes the server answer code 1900 with this status. The panel must
@@ -98,22 +124,23 @@
 		/// Each case edits the profile, optionally sends one extra message, and expects a refusal
 		/// tip. In the first case 50 coins are below the 100 price; in the second, armament 11 at
 		/// level 1 is refused as above the player's level. The third case keeps the profile and
-		/// selects the knapsack item, which the bag lacks.
+		/// selects the knapsack item, which the bag lacks. The fourth is one coin below the price.
+		/// The last argument is the coins that must be left, the same as before the refusal.
 		/// </summary>
 		[Theory]
-		[InlineData("\"coin\":5000", "\"coin\":50", "", "Not enough coins.")]
-		[InlineData("{\"id\":11,\"step\":0,\"level\":0}", "{\"id\":11,\"step\":0,\"level\":1}", "", "Armament level cannot exceed your level.")]
-		[InlineData("\"coin\":5000", "\"coin\":5000", "send ArmamentLevelPanel(Clone) OnSelectKnapsack", "Not enough Armament Reinforce Stone 1.")]
-		public void ArmamentLevelUpIsCheckedBeforeTheRequest(string from, string to, string tick, string tip)
+		[InlineData("\"coin\":5000", "\"coin\":50", "", "Not enough coins.", "50")]
+		[InlineData("{\"id\":11,\"step\":0,\"level\":0}", "{\"id\":11,\"step\":0,\"level\":1}", "", "Armament level cannot exceed your level.", "5000")]
+		[InlineData("\"coin\":5000", "\"coin\":5000", "send ArmamentLevelPanel(Clone) OnSelectKnapsack", "Not enough Armament Reinforce Stone 1.", "5000")]
+		[InlineData("\"coin\":5000", "\"coin\":99", "", "Not enough coins.", "99")]
+		public void ArmamentLevelUpIsCheckedBeforeTheRequest(string from, string to, string tick, string tip, string coins)
 		{
 			using (Game game = new Game(Game.Cabin(Game.SMITHY, Profile(from, to)))) {
 				game.Ship();
 				Open(game, "ArmamentLevelPanel(Clone)/nameTrans");
 				string level = game.Label("ArmamentLevelPanel(Clone)/levelTrans");
 				game.Do(tick, "send ArmamentLevelPanel(Clone) OnReinforce");
-				game.Until(() => Tip(game) == tip);
-				// Thirty more frames after the tip show that no late answer raised the level.
-				game.Runner.Frames(30);
+				// No late answer may take coins or raise the level.
+				Refused(game, tip, coins, "100");
 				Assert.Equal(level, game.Label("ArmamentLevelPanel(Clone)/levelTrans"));
 			}
 		}
@@ -244,6 +271,39 @@
 		}
 
 		[Fact]
+		public void CrystalSynthesisSpendsTheLastCoins()
+		{
+			// Both edits run on the same profile. The purse holds exactly the price of 1000.
+			using (Game game = new Game(Profile("\"bag\":[]", CRYSTALS) + Profile("\"coin\":5000", "\"coin\":1000"))) {
+				game.Ship();
+				OpenCrystals(game);
+				game.Do("send CrystalTabPanel(Clone) OnTab secObj");
+				game.Until(() => game.Find("CrystalSyntheticPanel(Clone)/uiGrid/CrystalSyntheticListItem(Clone)") != null);
+				TapItem(game, "CrystalSyntheticPanel(Clone)/uiGrid", 0);
+				game.Do("send CrystalSyntheticPanel(Clone) OnSynthetic");
+				game.Until(() => game.Label("CrystalSyntheticPanel(Clone)/destNumTrans") == "x1");
+				Assert.Equal("0", game.Label("PlayerInfoController/coinText"));
+			}
+		}
+
+		[Fact]
+		public void CrystalSynthesisNeedsEnoughCoins()
+		{
+			// The crystals suffice, but the purse is one coin below the price of 1000.
+			using (Game game = new Game(Profile("\"bag\":[]", CRYSTALS) + Profile("\"coin\":5000", "\"coin\":999"))) {
+				game.Ship();
+				OpenCrystals(game);
+				game.Do("send CrystalTabPanel(Clone) OnTab secObj");
+				game.Until(() => game.Find("CrystalSyntheticPanel(Clone)/uiGrid/CrystalSyntheticListItem(Clone)") != null);
+				TapItem(game, "CrystalSyntheticPanel(Clone)/uiGrid", 0);
+				string crystals = game.Label("CrystalSyntheticPanel(Clone)/numTrans");
+				game.Do("send CrystalSyntheticPanel(Clone) OnSynthetic");
+				Refused(game, "Not enough coins.", "999", "100");
+				Assert.Equal(crystals, game.Label("CrystalSyntheticPanel(Clone)/numTrans"));
+			}
+		}
+
+		[Fact]
 		public void CrystalSynthesisNeedsEnoughCrystals()
 		{
 			using (Game game = new Game(Profile("\"bag\":[]", CRYSTALS))) {
@@ -255,9 +315,7 @@
 				// refused, and coins stay at 5000 after thirty more frames.
 				TapItem(game, "CrystalSyntheticPanel(Clone)/uiGrid", 1);
 				game.Do("send CrystalSyntheticPanel(Clone) OnSynthetic");
-				game.Until(() => Tip(game) == "Not enough Tenacity Crystal 1.");
-				game.Runner.Frames(30);
-				Assert.Equal("5000", game.Label("PlayerInfoController/coinText"));
+				Refused(game, "Not enough Tenacity Crystal 1.", "5000", "100");
 			}
 		}
 
@@ -290,20 +348,35 @@
 		}
 
 		[Fact]
-		public void SuitBuyNeedsEnoughDiamonds()
-		{
-			// With 10 diamonds the 50-diamond Frigate is refused. After thirty frames suit 2 is
-			// still not owned and diamonds still read 10.
-			using (Game game = new Game(Game.Cabin(Game.TAILOR, Profile("\"money\":100", "\"money\":10")))) {
+		public void SuitBuySpendsTheLastDiamonds()
+		{
+			// Exactly the Frigate's price of 50 is enough and leaves nothing.
+			using (Game game = new Game(Game.Cabin(Game.TAILOR, Profile("\"money\":100", "\"money\":50")))) {
 				game.Ship();
 				Open(game, "SuitPanel(Clone)/shipArea_/centerShip_/ship1(Clone)");
 				game.Do("send SuitPanel(Clone) OnRight SuitPanel(Clone)");
 				game.Until(() => game.Label("SuitPanel(Clone)/shipNameTxt_") == "Frigate");
 				game.Do("send suitTabContainer_ OnClickShip suitTabContainer_", "send preBuyPanel_(Clone) OnBuy");
-				game.Until(() => Tip(game) == "Not enough diamonds.");
-				game.Runner.Frames(30);
+				game.Until(() => game.Label("PlayerInfoController/moneyText") == "0");
+				Assert.True(PlayerInfo.GetInstance().IsInSuits(2));
+			}
+		}
+
+		[Theory]
+		[InlineData("10")]
+		[InlineData("49")]
+		public void SuitBuyNeedsEnoughDiamonds(string diamonds)
+		{
+			// The 50-diamond Frigate is refused, far below its price and one diamond below it.
+			// After thirty frames suit 2 is still not owned and the diamonds are unchanged.
+			using (Game game = new Game(Game.Cabin(Game.TAILOR, Profile("\"money\":100", "\"money\":" + diamonds)))) {
+				game.Ship();
+				Open(game, "SuitPanel(Clone)/shipArea_/centerShip_/ship1(Clone)");
+				game.Do("send SuitPanel(Clone) OnRight SuitPanel(Clone)");
+				game.Until(() => game.Label("SuitPanel(Clone)/shipNameTxt_") == "Frigate");
+				game.Do("send suitTabContainer_ OnClickShip suitTabContainer_", "send preBuyPanel_(Clone) OnBuy");
+				Refused(game, "Not enough diamonds.", "5000", diamonds);
 				Assert.False(PlayerInfo.GetInstance().IsInSuits(2));
-				Assert.Equal("10", game.Label("PlayerInfoController/moneyText"));
 			}
 		}
 
@@ -330,6 +403,39 @@
 				TapItem(game, "sailLogoTabContainer_/container_", 1);
 				game.Do("send SuitPanel(Clone) OnEquip SuitPanel(Clone)");
 				game.Until(() => PlayerInfo.GetInstance().GetSelectSuitInfo().logoId_ == 1);
+			}
+		}
+
+		[Fact]
+		public void SailLogoBuySpendsTheLastDiamonds()
+		{
+			// Exactly the third logo's price of 30 is enough and leaves nothing.
+			using (Game game = new Game(Game.Cabin(Game.TAILOR, Profile("\"money\":100", "\"money\":30")))) {
+				game.Ship();
+				Open(game, "SuitPanel(Clone)/shipArea_/centerShip_/ship1(Clone)");
+				game.Do("send SuitPanel(Clone) OnTab tabItemBtns_2");
+				game.Until(() => game.Find("sailLogoTabContainer_/container_") != null && game.Find("sailLogoTabContainer_/container_").transform.childCount == 3);
+				TapItem(game, "sailLogoTabContainer_/container_", 2);
+				game.Do("send preBuyPanel_(Clone) OnBuy");
+				game.Until(() => game.Label("PlayerInfoController/moneyText") == "0");
+				Assert.True(PlayerInfo.GetInstance().IsInSailLogos(2));
+			}
+		}
+
+		[Fact]
+		public void SailLogoBuyNeedsEnoughDiamonds()
+		{
+			// One diamond below the price of 30 the logo is refused and its lock stays.
+			using (Game game = new Game(Game.Cabin(Game.TAILOR, Profile("\"money\":100", "\"money\":29")))) {
+				game.Ship();
+				Open(game, "SuitPanel(Clone)/shipArea_/centerShip_/ship1(Clone)");
+				game.Do("send SuitPanel(Clone) OnTab tabItemBtns_2");
+				game.Until(() => game.Find("sailLogoTabContainer_/container_") != null && game.Find("sailLogoTabContainer_/container_").transform.childCount == 3);
+				TapItem(game, "sailLogoTabContainer_/container_", 2);
+				game.Do("send preBuyPanel_(Clone) OnBuy");
+				Refused(game, "Not enough diamonds.", "5000", "29");
+				Assert.False(PlayerInfo.GetInstance().IsInSailLogos(2));
+				Assert.True(game.Find("sailLogoTabContainer_/container_").transform.GetChild(2).Find("lockObj_").gameObject.activeSelf);
 			}
 		}
 
